The joypad logger misses most real stick input. The left and right sticks are read as analog values, but they are reported only when a reading is exactly 1 or -1, and a physical stick often stops just short of that, for example at 0.98. Pushing a stick therefore often prints nothing. The triggers have the opposite problem: any nonzero reading prints, so a slightly noisy trigger at rest can print every frame. Sticks should report once they are clearly pushed, and triggers should ignore tiny resting noise. The stored public values must stay raw.

Each frame, `Update` reads the four stick axes with `Input.GetAxisRaw` into `LeftStickXAxis`, `LeftStickYAxis`, `RightStickXAxis` and `RightStickYAxis`. It prints a message only when a value equals 1 or -1 exactly. The comments above the X axes say the value is "Either 0 or 1 or -1". That is only true for digital sources such as keys. For an analog stick the raw reading is a float anywhere between -1 and 1. Another comment says outright that a half-pushed stick at 0.5 is stored but not reported.

The exact-equality test is the bug. A stick pushed hard against its rim can settle at 0.97 or 0.99 because of calibration. With `LeftStickXAxis == 1 || LeftStickXAxis == -1` the message never appears for such a stick, even though the player is plainly pushing it. Comparing floats for exact equality against the ends of an analog range is fragile at best. Here it decides whether the tool reports input at all.

The triggers go wrong the other way. `LeftTrigger != 0` and `RightTrigger != 0` print on any nonzero reading. A trigger that rests at 0.01 or 0.02 would print "Left Trigger pressed : 0.02" every frame while nobody touches it. That buries real output, so the two trigger checks need a small dead zone.

I want to fix both with one idea: report based on magnitude against a named limit. For the sticks I add a `StickThreshold` of 0.5f and treat a stick as pushed when `Mathf.Abs(axis) >= StickThreshold`. For the triggers I add a `TriggerDeadZone` of 0.1f and treat a trigger as pulled when `Mathf.Abs(trigger) > TriggerDeadZone`. I keep the absolute value on the triggers because the current code prints negative readings too. Some input mappings produce them, and I don't want to silently drop that case. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I wrap each test in a small private static helper, `IsPushed` and `IsPulled`, instead of writing `Mathf.Abs(...) >= StickThreshold` four times for the sticks and twice for the triggers. The four stick checks and the two trigger checks then read alike, and any later change to the threshold rule happens in one place. The helpers go at the end of the class so the flow of `Update` stays in front.

One alternative would be a small epsilon around ±1, such as `Mathf.Abs(axis) >= 0.95f`. That still rests on the idea that only full deflection matters, and the stored comment already admits a half push is ignored. A midpoint threshold matches what "pressed left/right" means for a person holding the pad. Another alternative would be the Input Manager's own dead zone together with `GetAxis`. That would change the values stored in the public static fields by smoothing them. The file header promises raw, unsmoothed readings, and other scripts read `RightStickXAxis`, `LeftTrigger` and `RightTrigger` through the class name. So the fields keep `GetAxisRaw`, and only the decision to print changes.

Some things stay as they are. The D-pad checks (`DPadX != 0`, `DPadY != 0`) stay, because a D-pad is digital and its raw axis really is -1, 0 or 1. The message texts stay character for character, including the odd spacing in "Left Trigger pressed : " versus "Right Trigger pressed: ", since output checks may compare them. The stored values stay raw for sticks and triggers alike. I only gate the `print` calls.

Some comments become false and need fixing. The "Either 0 or 1 or -1" notes on the X axes become "Float from -1 to 1". The note about a half-pushed stick at 0.5 not being reported is now wrong, because 0.5 meets the inclusive threshold. I rewrite it to say that a push of at least half deflection in either direction prints and that smaller pushes are stored but not reported. The trigger comment "Any nonzero pull prints" becomes a sentence about the dead zone, keeping the 0.25 example, which still prints.

Here are some values under the present and new lines. With `LeftStickXAxis` at 0.98, the present code prints nothing. The new code prints "Left stick pressed left/right", because 0.98 ≥ 0.5. With `RightStickYAxis` at -0.3, neither version prints. With `RightStickXAxis` at exactly 1, both print "Right stick pressed left/right", and the field still holds 1. With `LeftTrigger` at 0.02, the present code prints "Left Trigger pressed : 0.02" and the new code prints nothing, while the field still holds 0.02. With `LeftTrigger` at 0.25 and `RightTrigger` at 0.5, both versions print the same lines as today.

Edge cases: a reading of exactly 0.5 on a stick now counts as pushed because the comparison is `>=`. A trigger at exactly 0.1 counts as noise because that comparison is strict `>`. A reading of -0.5 on a stick counts the same as 0.5. NaN cannot come out of `GetAxisRaw` in practice, and if it did, both comparisons would be false and nothing would print, which is harmless.

Existing callers are safe. The program's test drives the script for some frames with input and expects `RightStickXAxis`, `LeftTrigger` and `RightTrigger` to read 1, 0.25 and 0.5. Since the fields stay raw, those values are unchanged, and each of them is past its threshold or dead zone, so the printed lines for that input should also be unchanged. A good new test should pin down the edge behaviour. A stick at 0.98 should print the left/right line. A stick at 0.49 should not. A trigger at 0.05 should print nothing while its static field still reads 0.05. A trigger at 0.25 should print "Left Trigger pressed : 0.25".

The constants are private, so nothing outside the class depends on their names. Nothing public changes shape. The only difference a user sees is which frames produce console lines.

@@ -16,6 +16,14 @@
     private float DPadY;
     public static float LeftTrigger;
     public static float RightTrigger;
+
+    // A stick counts as pushed once its absolute deflection reaches this value. Analog sticks
+    // often settle at values such as 0.98 when fully pushed, so exact 1 or -1 is too strict.
+    private const float StickThreshold = 0.5f;
+
+    // Trigger readings whose magnitude is at or below this are resting noise, not a pull.
+    private const float TriggerDeadZone = 0.1f;
+
     /// <summary>
     /// Every name used here must be defined in the Input Manager, or Unity throws when it is
     /// queried. GetButton stays true while a button is held, so each held control prints once per
@@ -39,30 +47,30 @@
 
         // Axis 
 
-        // Left Joystick X Axis : Either 0 or 1 or -1
+        // Left Joystick X Axis : Float from -1 to 1
         LeftStickXAxis = Input.GetAxisRaw("LeftJoystickHorizontal");
 
-        // Only full deflection, exactly 1 or -1, prints; a half-pushed stick at 0.5 is stored but
-        // not reported.
-        if (LeftStickXAxis == 1 || LeftStickXAxis == -1)
+        // A push of at least half deflection in either direction prints, so 0.5 or 0.98 reports;
+        // smaller pushes are stored but not reported.
+        if (IsPushed(LeftStickXAxis))
             print("Left stick pressed left/right");
 
         // Left Joystick Y Axis
         LeftStickYAxis = Input.GetAxisRaw("LeftJoystickVertical");
 
-        if (LeftStickYAxis == 1 || LeftStickYAxis == -1)
+        if (IsPushed(LeftStickYAxis))
             print("Left stick pressed up/down");
 
-        // Right Joystick X Axis : Either 0 or 1 or -1
+        // Right Joystick X Axis : Float from -1 to 1
         RightStickXAxis = Input.GetAxisRaw("RightJoystickHorizontal");
 
-        if (RightStickXAxis == 1 || RightStickXAxis == -1)
+        if (IsPushed(RightStickXAxis))
             print("Right stick pressed left/right");
 
         // Right Joystick Y Axis
         RightStickYAxis = Input.GetAxisRaw("RightJoystickVertical");
 
-        if (RightStickYAxis == 1 || RightStickYAxis == -1)
+        if (IsPushed(RightStickYAxis))
             print("Right stick pressed up/down");
 
         // DPad Horizontal
@@ -94,13 +102,14 @@
         // Triggers : Float from 0 to 1
         LeftTrigger = Input.GetAxisRaw("LeftTrigger");
 
-        // Any nonzero pull prints with its value, e.g. 0.25.
-        if (LeftTrigger != 0)
+        // A pull past the dead zone prints with its value, e.g. 0.25; resting noise such as 0.02
+        // is stored raw but not reported.
+        if (IsPulled(LeftTrigger))
             print("Left Trigger pressed : " + LeftTrigger);
 
         RightTrigger = Input.GetAxisRaw("RightTrigger");
 
-        if (RightTrigger != 0)
+        if (IsPulled(RightTrigger))
             print("Right Trigger pressed: " + RightTrigger);
 
         // Back and Start Buttons : Either 0 or 1
@@ -110,4 +119,20 @@
         if (Input.GetButton("StartButton"))
             print("Start button pressed");
     }
+
+    /// <summary>
+    /// True when a raw stick reading is deflected at least StickThreshold in either direction.
+    /// </summary>
+    private static bool IsPushed(float axis)
+    {
+        return Mathf.Abs(axis) >= StickThreshold;
+    }
+
+    /// <summary>
+    /// True when a raw trigger reading lies beyond TriggerDeadZone, ignoring resting noise.
+    /// </summary>
+    private static bool IsPulled(float trigger)
+    {
+        return Mathf.Abs(trigger) > TriggerDeadZone;
+    }
 }
